The row colours the realtime time as delayed once a departure is 5 or more whole minutes late. That 4-minute on-time tolerance is fixed in the code. Screens that want stricter or looser marking of delays should be able to set the tolerance per view model. The default should stay at 4 minutes.

`DelayLabelTextColor` subtracts the planned stamp from the realtime stamp. It divides by 1000·60 to get whole minutes truncated toward zero, then picks a colour. Above 4 it returns `DelayColorDelayed`. From 0 to 4 it returns `DelayColorOnTime`. Anything negative falls through to `Color.Black`. The 4 appears twice as a bare literal, and the inline comment repeats it. A screen that wants to flag any delay of one minute or more cannot do so without subclassing again.

I want to keep the colours coming from `AppConfig` and only make the threshold adjustable. Reading the tolerance from `AppConfig` would be the other obvious option. However, I only know that the colours live there; any new setting would be a shape I am inventing for shared config. A settable int on this view model keeps the change local. Its default of 4 leaves every existing row unchanged.

The property uses a backing field initialised to 4, matching the file's explicit-accessor style. The setter clamps negatives to 0 with `Math.Max`; `System` is already imported. A negative tolerance would otherwise make early departures (diff 0) count as delayed, which makes no sense. Both comparisons in the getter read the property. The doc comment and the inline comment must say the numbers hold for the default tolerance. The view model raises no change notification here, so the tolerance should be set before the row is bound. The colour is recomputed on every access, so it picks up the value on the next read.

With the default, 300000 ms late gives diff 5, which is above 4 and so delayed. 299000 ms gives 4, which is on time, exactly as today. With the tolerance set to 0, 60000 ms late gives diff 1, which is above 0 and so delayed. 30000 ms late gives 0 and stays on time. 30000 ms early also truncates to 0 and counts as on time. Tests should cover the default boundary at 4 and 5, a zero tolerance at 0 and 1, and that setting -3 behaves like 0.

@@ -22,6 +22,18 @@
 		{
 		}
 
+        private int onTimeToleranceMinutes = 4;
+
+        /// <summary>
+        /// Whole minutes of lateness that still count as on time for DelayLabelTextColor. Defaults
+        /// to 4; negative values are treated as 0. Set it before the row is bound.
+        /// </summary>
+        public int OnTimeToleranceMinutes
+        {
+            get { return onTimeToleranceMinutes; }
+            set { onTimeToleranceMinutes = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Declared with new, so it hides the base member: only bindings or code that see this type
         /// get the cancellation text.
@@ -139,21 +151,21 @@
 
         /// <summary>
         /// The stamps are milliseconds, so dividing by 60000 gives whole minutes truncated toward
-        /// zero: 299000 ms late gives 4 (on time), 300000 gives 5 (delayed), and 30000 ms early
-        /// gives 0, which still counts as on time.
+        /// zero. With the default OnTimeToleranceMinutes of 4: 299000 ms late gives 4 (on time),
+        /// 300000 gives 5 (delayed), and 30000 ms early gives 0, which still counts as on time.
         /// </summary>
         public override Color DelayLabelTextColor
         {
             get
             {              
                 long diff = (this.Departure.RealtimeDepartureTime - this.Departure.PlannedDepartureTime)/(1000* 60);
-                // Up to 4 minutes late counts as on time; negative differences fall through to
-                // black.
-                if (diff > 4)
+                // Up to OnTimeToleranceMinutes late counts as on time; negative differences fall
+                // through to black.
+                if (diff > OnTimeToleranceMinutes)
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorDelayed;
                 }
-                else if (diff >= 0 && diff <= 4)
+                else if (diff >= 0 && diff <= OnTimeToleranceMinutes)
                 {
                     return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorOnTime;
                 }
